When a menu misbehaves, the menu manager gives no clue why. Selections from an unsupported item type, selections nobody subscribes to or marks as actioned, state changes for an Id that matches no item, and requests to deactivate an item that activate it instead all pass in silence. Each of these should leave a diagnostic message naming the cause and the menu Id or sender type involved, and successful selections should be traceable too. Use standard .NET tracing, under the manager's full type name and silent unless switched on. Menu behaviour itself must not change.

The manager has several branches where a request ends with no visible effect, and none of them leaves a trace. From the outside they look alike: someone clicks a menu entry, or calls a state method, and nothing happens. The only way to tell them apart today is to put a breakpoint in each one. That is the gap I want to close, without altering what any of these branches does to the menu.

The first branch is in MenuItemOnSelected. It casts the sender to MenuItemViewModel and returns when the cast gives null. The comment there says this is deliberate for other IMenuItemViewModel implementations, so I leave the rule alone. But an author who writes another implementation and raises Selected from it gets no hint that the event is dropped. The useful fact at that point is the sender's runtime type, so the message carries its full name, or "(null)" when there is no sender.

The second group is the lookup by Id. SetEnabledState and SetVisibleState walk the items and touch the matching ones, and a wrong Id simply matches nothing. Take items with Ids 1, 2 and 3 and a call to SetEnabledState(7, true). Today the loop finishes and no item changes. With the new code the same loop still changes nothing, but with warnings enabled there is a message first: "SetEnabledState found no menu item with Id 7 among 3 items." The item count is worth having because zero points to a menu that is not filled yet, while a larger number points to a wrong Id.

SetActiveState has the same lookup with a harsher result. Matching items become active and all others inactive, so an unknown Id does not leave the menu as it is: it leaves nothing active. The same missing-Id message covers that case, with SetActiveState as the operation name. It also helps when an actioned selection comes from an item that is no longer in the list, since that path calls SetActiveState with the item's Id.

SetActiveState also takes an isActive argument that the matching branch never consults; it assigns true regardless. With Ids 1, 2 and 3, SetActiveState(2, false) makes item 2 active today, and it still does afterwards. Honouring the argument would be a change of behaviour that some caller may depend on, and it deserves its own decision. What belongs here is making the contradiction visible, so a warning is written at the spot where an item is activated against the request. If two items share the Id, the warning appears once for each, which matches what happens to them.

The last group is OnItemSelected. Without subscribers it does nothing, and with subscribers that leave WasActioned false it also does nothing further. These are different faults with different fixes: one is missing wiring, the other is a handler that declined or forgot to answer. I treat a missing subscriber as a warning and an unactioned selection as information, because a handler may have good reason to refuse. A successful selection gets a verbose message, so that a full trace shows the normal flow next to the odd ones. For item 4 with no subscribers the present code is silent, and the new text is "Menu item 4 was selected but ItemSelected has no subscribers."

For the channel I choose TraceSource from System.Diagnostics. The class shows no logger of its own, and taking one through the constructor would change how every caller creates the manager. The static Trace methods would need no setup, but they write to the default listeners whether or not anyone asked, and a menu is clicked often enough for that to become noise. A TraceSource created with only a name starts switched off, so an application that does nothing sees no new output. Its name comes from the type's full name, which keeps it predictable. How the source is switched on depends on the target framework: the configuration file does it on .NET Framework, while newer runtimes may need extra setup in the host, and that still has to be checked for the applications using this library.

The missing-Id check is its own small method called before each loop, instead of a counter threaded through three loops. That keeps the loops as they are. The price is a second pass over the items, so the method first asks the source's switch whether warnings are wanted and returns at once if they are not. Menus are probably short, so even with tracing on the extra pass is harmless.

I give each cause its own event id. A listener can then filter on the missing-Id case alone, and a reader of a long trace does not have to match on wording that may be rephrased later. The ids are private constants, since only the trace output exposes them.

One detail needs care in OnItemSelected. Today an item is dereferenced only once WasActioned is true. If my messages read args.Item.Id unconditionally, a null item would start to throw on paths where it is tolerated now. So the text for the item is worked out up front with a null check and falls back to "(none)". The actioned path still dereferences the item exactly as before. The comment saying that nothing happens without subscribers also stops being accurate, so it has to say that the selection is traced.

The trace calls are conditional on the TRACE symbol, which standard project templates define for debug and release alike. A build without it loses the messages and nothing else, because no menu state depends on them. A listener that throws would surface its exception through the manager, but that is how .NET tracing works everywhere and I do not wrap it.

A test should attach a listener to the source at verbose level and check one event per cause, by event id and menu Id: foreign sender, no subscriber, unactioned, actioned, unknown Id through each of the three state methods, and SetActiveState with false. Just as important, it should confirm that the item states after each call are what they are today, including item 2 ending up active after SetActiveState(2, false). A last case should check that a known Id produces no missing-Id warning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Ixledor.Common.Interfaces.Infrastructure;
 using Ixledor.Common.Wpf.Interfaces.ViewModels;
@@ -18,6 +19,18 @@
 {
     public class MenuManagerViewModel : BaseViewModel
     {
+        // Silent unless the application switches on a trace source with this type's full name.
+        private static readonly TraceSource MenuTrace =
+            new TraceSource(typeof(MenuManagerViewModel).FullName);
+
+        // Each cause has its own event id so that a listener can filter on it.
+        private const int IgnoredSenderEventId = 1;
+        private const int UnknownMenuIdEventId = 2;
+        private const int IgnoredInactiveEventId = 3;
+        private const int NoSubscribersEventId = 4;
+        private const int NotActionedEventId = 5;
+        private const int ActionedEventId = 6;
+
         private readonly ObservableCollection<IMenuItemViewModel> _items;
 
         public MenuManagerViewModel()
@@ -48,6 +61,11 @@
             var me = sender as MenuItemViewModel;
             if (me == null)
             {
+                MenuTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    IgnoredSenderEventId,
+                    "Selected was ignored because its sender is of type {0}, not MenuItemViewModel.",
+                    sender == null ? "(null)" : sender.GetType().FullName);
                 return;
             }
 
@@ -65,6 +83,8 @@
 
         public void SetEnabledState(int menuId, bool isEnabled)
         {
+            TraceUnknownMenuId("SetEnabledState", menuId);
+
             // Every item with a matching Id is changed, so duplicate Ids all follow.
             foreach (var menu in _items)
             {
@@ -77,6 +97,8 @@
 
         public void SetVisibleState(int menuId, bool isVisible)
         {
+            TraceUnknownMenuId("SetVisibleState", menuId);
+
             foreach (var menu in _items)
             {
                 if (menu.Id == menuId)
@@ -88,11 +110,22 @@
 
         public void SetActiveState(int menuId, bool isActive)
         {
+            TraceUnknownMenuId("SetActiveState", menuId);
+
             // Matching items become active and all others inactive, leaving at most one Id active.
             foreach (var menu in _items)
             {
                 if (menu.Id == menuId)
                 {
+                    if (!isActive)
+                    {
+                        MenuTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            IgnoredInactiveEventId,
+                            "SetActiveState ignored isActive = false; menu item {0} becomes active.",
+                            menuId);
+                    }
+
                     menu.IsActive = true;
                 }
                 else
@@ -120,17 +153,65 @@
 
         private void OnItemSelected(MenuItemEventArgs args)
         {
-            // Nothing happens without subscribers; with them, a handler that sets WasActioned
-            // makes that item the active one.
+            var itemId = args.Item == null ? "(none)" : args.Item.Id.ToString();
+
+            // Without subscribers the selection is only traced; with them, a handler that sets
+            // WasActioned makes that item the active one.
             if (ItemSelected != null)
             {
                 ItemSelected(this, args);
 
                 if (args.WasActioned == true)
                 {
+                    MenuTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ActionedEventId,
+                        "Menu item {0} was selected and actioned.",
+                        itemId);
                     SetActiveState(args.Item.Id, true);
                 }
-            }
+                else
+                {
+                    MenuTrace.TraceEvent(
+                        TraceEventType.Information,
+                        NotActionedEventId,
+                        "Menu item {0} was selected but no subscriber marked it as actioned.",
+                        itemId);
+                }
+            }
+            else
+            {
+                MenuTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoSubscribersEventId,
+                    "Menu item {0} was selected but ItemSelected has no subscribers.",
+                    itemId);
+            }
+        }
+
+        private void TraceUnknownMenuId(string operation, int menuId)
+        {
+            // The scan serves the trace alone, so it is skipped while warnings are off.
+            if (!MenuTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var menu in _items)
+            {
+                if (menu.Id == menuId)
+                {
+                    return;
+                }
+            }
+
+            MenuTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnknownMenuIdEventId,
+                "{0} found no menu item with Id {1} among {2} items.",
+                operation,
+                menuId,
+                _items.Count);
         }
 
         private bool CallBack(IMenuItemViewModel viewModel)
